The installer's service cleanup is written out twice. The install-failure rollback and the old-app removal stage each stop and uninstall the boot service and then the logging service. Four near-identical helpers sit behind those calls, differing only in the service name and the wording of their log lines. Any change to the cleanup order, or adding another service, has to be made in several places that can quietly drift apart. The cleanup should be defined once. Its order, its log messages and its behaviour when a service is missing or already stopped must stay exactly as they are today.

Two stages need the Windows services gone. When `InstallAppAsync` throws, the catch in `InstallAsync` rolls the services back. Before a fresh install, `UninstallOldAppIfRequiredAsync` also clears them. Both places contain the same four calls in the same order: `StopBootServiceIfRequired`, `UninstallBootServiceIfRequired`, `StopLoggingServiceIfRequired`, `UninstallLoggingServiceIfRequired`.

The four helpers are two copies of one pair. The stop helper checks `WindowsServicesHelper.CheckServiceInstalled` and `!CheckServiceStopped`, logs "Stopping … service...", calls `StopService`, then logs "Stopped … service.". The uninstall helper checks only `CheckServiceInstalled`, logs "Uninstalling … service...", calls `UninstallService`, then logs "Uninstalled … service.". The only differences are `BootServiceName` versus `LoggingServiceName` and the words "boot service" versus "logging service".

That is two layers of duplication. The sequence is repeated at its two call sites, and the per-service logic is repeated per service. The risk is ordinary drift. Someone could add a third service to the rollback and forget the pre-install cleanup. Or someone could adjust the stop condition for one service and not the other.

I plan two parameterised helpers, `StopServiceIfRequired` and `UninstallServiceIfRequired`. Each takes the service name plus a short description used in the log text. One method, `RemoveServicesIfRequired`, calls them for the boot service and then the logging service. Both call sites shrink to a single call to that method. The log text is built by concatenation, matching how the rest of the class builds strings (for example "VERSION=" + version). "Stopping " + "boot service" + "..." gives "Stopping boot service...", character for character what is logged today.

I considered merging stop and uninstall into one per-service method. I am keeping them separate because their conditions genuinely differ. Uninstall must run even when the service is already stopped, and the stop guard includes the `CheckServiceStopped` test that uninstall lacks. I also considered looping over an array of name and description pairs. With only two services, that hides the order behind data. The explicit four calls in `RemoveServicesIfRequired` read exactly like the old call sites and keep the order obvious.

I am deliberately leaving `InstallBootService`/`InstallLoggingService` and `StartBootService`/`StartLoggingService` alone, even though they look similar. The logging variants wrap their service call in a try/catch that reports to Sentry and swallows the error. The boot variants let exceptions propagate so `InstallAsync` can fail the run. They also pass different start modes, "auto" and "demand". Folding them together would need a flag that changes error handling, which is behaviour, not duplication.

Behaviour must be identical. Take the case where the boot service is installed and running and the logging service is not installed. Today the sequence checks boot installed (true) and boot stopped (false), then stops boot with its two log lines. It checks boot installed again (true) and uninstalls with its two log lines. It checks logging installed twice (false both times) and does nothing more. The log shows "Stopping boot service...", "Stopped boot service.", "Uninstalling boot service...", "Uninstalled boot service.". With the shared helpers, the calls, their order, the double `CheckServiceInstalled` per service and those four lines are exactly the same. When neither service exists, both versions make only the four installed-checks and write nothing.

Exceptions flow as before. In the pre-install stage, a throw from `StopService` or `UninstallService` still escapes the `Task.Run` lambda and becomes `UninstallingOldAppFailed` in `InstallAsync`. In the rollback path, a throw still escapes the catch block just as it would have from the inlined calls. `InstallationProgress` stays at 0.5 before the cleanup and 1.0 after it in the old-app stage. In `InstallAsync`, the status is still set to `InstallationFailed` before the rollback, and the Sentry message and error log still follow it.

Nothing outside the class changes. The removed helpers are private, and the constructor and public members keep their signatures, so the places that construct `InstallerImplementation` are unaffected. The comments at both call sites remain accurate: one says only the install stage rolls back the services, the other says the services are looked up by name. The guidance about safety when a service is absent moves onto the generic stop helper, where it still holds.

For tests, the useful pin is the order of operations and the log lines for the mixed case above: boot present and running, logging absent. It should also cover the case where a service is installed but already stopped, which must skip the stop and still uninstall. `WindowsServicesHelper` is probably static, so such a test likely has to assert through the logger's recorded messages rather than a mocked service layer. That still still has to be checked against the existing test setup.

@@ -224,11 +224,7 @@
                 // have installed or started them before it threw.
                 InstallationStatus = InstallationStatus.InstallationFailed;
 
-                StopBootServiceIfRequired();
-                UninstallBootServiceIfRequired();
-
-                StopLoggingServiceIfRequired();
-                UninstallLoggingServiceIfRequired();
+                RemoveServicesIfRequired();
 
                 // Besides the local log, this failure is also reported to Sentry as a message.
                 SentrySdk.CaptureMessage("App installation failed.");
@@ -298,11 +294,7 @@
 
                 // The services are looked up by name, so they are stopped and removed even when no
                 // old app is registered.
-                StopBootServiceIfRequired();
-                UninstallBootServiceIfRequired();
-
-                StopLoggingServiceIfRequired();
-                UninstallLoggingServiceIfRequired();
+                RemoveServicesIfRequired();
                 InstallationProgress = 1.0;
             });
         }
@@ -421,25 +413,38 @@
             }
         }
 
-        private void StopBootServiceIfRequired()
+        /// <summary>
+        /// Stops and removes the boot service and then the logging service, in that order; each
+        /// step is skipped when the service is absent or already stopped.
+        /// </summary>
+        private void RemoveServicesIfRequired()
+        {
+            StopServiceIfRequired(BootServiceName, "boot service");
+            UninstallServiceIfRequired(BootServiceName, "boot service");
+
+            StopServiceIfRequired(LoggingServiceName, "logging service");
+            UninstallServiceIfRequired(LoggingServiceName, "logging service");
+        }
+
+        private void StopServiceIfRequired(string serviceName, string serviceDescription)
         {
             // Stops only a service that is installed and not already stopped, so this is safe to
             // call when the service is absent.
-            if (WindowsServicesHelper.CheckServiceInstalled(BootServiceName) && !WindowsServicesHelper.CheckServiceStopped(BootServiceName))
-            {
-                _logger.Info("Stopping boot service...");
-                WindowsServicesHelper.StopService(BootServiceName);
-                _logger.Info("Stopped boot service.");
-            }
-        }
-
-        private void UninstallBootServiceIfRequired()
-        {
-            if (WindowsServicesHelper.CheckServiceInstalled(BootServiceName))
-            {
-                _logger.Info("Uninstalling boot service...");
-                WindowsServicesHelper.UninstallService(BootServiceName);
-                _logger.Info("Uninstalled boot service.");
+            if (WindowsServicesHelper.CheckServiceInstalled(serviceName) && !WindowsServicesHelper.CheckServiceStopped(serviceName))
+            {
+                _logger.Info("Stopping " + serviceDescription + "...");
+                WindowsServicesHelper.StopService(serviceName);
+                _logger.Info("Stopped " + serviceDescription + ".");
+            }
+        }
+
+        private void UninstallServiceIfRequired(string serviceName, string serviceDescription)
+        {
+            if (WindowsServicesHelper.CheckServiceInstalled(serviceName))
+            {
+                _logger.Info("Uninstalling " + serviceDescription + "...");
+                WindowsServicesHelper.UninstallService(serviceName);
+                _logger.Info("Uninstalled " + serviceDescription + ".");
             }
         }
 
@@ -459,26 +464,6 @@
             _logger.Info("Starting boot service...");
             WindowsServicesHelper.StartService(BootServiceName);
             _logger.Info("Started boot service.");
-        }
-
-        private void StopLoggingServiceIfRequired()
-        {
-            if (WindowsServicesHelper.CheckServiceInstalled(LoggingServiceName) && !WindowsServicesHelper.CheckServiceStopped(LoggingServiceName))
-            {
-                _logger.Info("Stopping logging service...");
-                WindowsServicesHelper.StopService(LoggingServiceName);
-                _logger.Info("Stopped logging service.");
-            }
-        }
-
-        private void UninstallLoggingServiceIfRequired()
-        {
-            if (WindowsServicesHelper.CheckServiceInstalled(LoggingServiceName))
-            {
-                _logger.Info("Uninstalling logging service...");
-                WindowsServicesHelper.UninstallService(LoggingServiceName);
-                _logger.Info("Uninstalled logging service.");
-            }
         }
 
         private void InstallLoggingService()
